Cancelling a risk element send part way through does not really cancel it. When several offices are picked and the user answers Cancel at an overwrite question for a later one, the earlier offices have already been changed and saved, and the current office may be partly changed with its log entries thrown away. Cancel should mean that no picked office is altered and nothing is logged, whichever office the question belongs to. A send that is answered to the end must give the same results, order and per-office log entries as today.

The send works through the picked offices one at a time, and within each office it mixes deciding with writing. When an overwrite is agreed, the category and level are copied onto the target element, UpdateRiskElements is called and the change is logged, all before the next element is looked at. At the end of each office the code calls SaveChanges and SaveMangementLog, and only then moves on to the next office and its questions.

That interleaving is the cause of the problem. The Cancel branch clears the management log and returns, which would be enough if nothing had happened yet. By then, though, any earlier office has been through its commit and its log save. The comment in that branch says as much: SaveChanges has already run for earlier offices. A user who presses Cancel ends up with some offices changed and others not.

The current office is in a worse state than the earlier ones. Elements handled there before the question have already gone to AddRiskElements or UpdateRiskElements on riskElementsManager, an object separate from the eFSource context that is saved at the end of the office. The manager probably writes on its own account, so those changes stay in place while ClearManagementLog drops the record of them. Even if it does not, the earlier offices alone make Cancel misleading.

Take a send of two elements, "Falls" and then "Burns", to offices A1 and B2, where A1 already has only "Falls" and B2 already has only "Burns". Today a Yes for "Falls" at A1 updates it, "Burns" is added, and A1 is committed and logged. At B2 "Falls" is added at once, and then the question about "Burns" appears. If the answer is Cancel, A1 keeps both changes, the add call for B2 has been made, and the B2 log entry is gone.

I want every question answered before the first write. The smallest way to get there is to leave the loops and their conditions alone and have each branch record its work as an Action in a list, pendingChanges, instead of doing it on the spot. After the office loop the list is run from start to end. Cancel still returns from inside the loop, so it returns before anything in the list has run.

With the same two elements and a Cancel for "Burns" at B2, the list holds four entries: the update and the add for A1, the commit for A1, and the add for B2. None of them runs. If the answer is Yes instead, two more entries join, the update of "Burns" and the commit for B2, and all six run in the order they would have happened before.

I considered undoing the finished work on Cancel. That would mean restoring the old category and level on every overwritten element and deleting every added one, across offices that are already saved and logged, and the undo could itself fail half way. A transaction around the whole loop is no better: it would stay open while modal questions wait for a person, and it would depend on the manager sharing a connection with eFSource, which I would not assume.

Another option is a list of plain records, each with the element, its office and whether it is new, followed by a second loop that interprets them. It works, but the second loop has to rebuild the distinction between adding and updating and the boundary between offices. Queued actions keep each write beside the branch that decides it, and the office commit simply takes its place behind that office's own changes.

The copying of RiskCategoryID and RiskLevelID belongs inside the queued action, not ahead of it. Two source elements can share the description "Falls", one with category 2 and level 3, the other with category 4 and level 1, and both are then matched to the same target object. If the values were copied while deciding, both queued updates would write and log 4 and 1. Copied at run time, the first writes 2 and 3 and the second 4 and 1, as they do now.

The bookkeeping in processedRiskElements has to stay immediate. It guards the branches for later elements of the same office, so deferring it would let a repeated combination of description, category and level through twice. For a new element, the object is filled in while deciding, since nobody else holds it, and only AddRiskElements and the log call wait.

The captured variables are safe. The element, its matched data and the office ID all belong to a single pass of their loop, so each action sees its own values, and riskElementsManager is the one belonging to that office. The list is run before the block that owns eFSource ends, so the context is still usable when each office commit calls SaveChanges.

Errors get better in one respect and stay the same in another. An exception raised while questions are still being asked now leaves every office untouched. An exception raised while the list is running stops there, and offices committed before it keep their changes, as today. The handler still clears the log in both cases, and I want its comment, along with the one in the Cancel branch and the summary at the top, to describe the new order.

There is a cost. The target elements of every office are read before the first write, so the gap between reading an element and overwriting it lasts as long as the user takes to answer. I accept that, because the same gap already exists within one office. I am also relying on GetRiskElements returning loaded data, which it probably does; if it re-read the database on each use, a second new element with the same description might be matched differently, so that is worth checking.

Tests should pin down Cancel at the second office: no add or update at either office, and no log saved for either. A second case should answer Yes throughout and check that the writes, the commits and the "Sent To" log entries come out per office in today's order. A third should send two elements with one description and check the logged values. None of this alters the form's constructors, so the main form goes on opening it as it does today.

@@ -5,7 +5,8 @@
  * existing macros, asks before overwriting, then adds or updates through the NoteMacros manager.
  * Both the import and the send flow record each change with clsManagement.LogManagement. That log
  * is written by SaveMangementLog on success and dropped by ClearManagementLog on cancel or error.
- * The send flow copies risk elements into each picked office, matching by description and saving
+ * The send flow copies risk elements into each picked office, matching by description. It asks all
+ * of its overwrite questions first and writes only when every office has been gone through, saving
  * once per office.
  */
 using System;
@@ -707,6 +708,11 @@
                                 // every later office reuse No for "Falls" without asking.
                                 Dictionary<string, DialogResult> overwriteDialogResults = new Dictionary<string, DialogResult>();
 
+                                // Holds every write in the order it was decided. None of them runs
+                                // until the last question has been answered, so a Cancel at any
+                                // office leaves all of the picked offices as they were.
+                                List<Action> pendingChanges = new List<Action>();
+
                                 foreach (string officeID in officeIDs)
                                 {
                                     Mibemex.DataAccess.Office.RiskElements.RiskElements riskElementsManager = new Mibemex.DataAccess.Office.RiskElements.RiskElements();
@@ -772,12 +778,17 @@
 
                                                 // An overwrite copies only category and level, since
                                                 // the description is the match key and is already
-                                                // equal.
-                                                _RiskElementData.RiskCategoryID = _RiskElement.RiskCategoryID;
-                                                _RiskElementData.RiskLevelID = _RiskElement.RiskLevelID;
-                                                riskElementsManager.UpdateRiskElements(_RiskElementData);
+                                                // equal. The values are copied when the change runs,
+                                                // because two source elements with one description
+                                                // share the same target object.
+                                                pendingChanges.Add(() =>
+                                                {
+                                                    _RiskElementData.RiskCategoryID = _RiskElement.RiskCategoryID;
+                                                    _RiskElementData.RiskLevelID = _RiskElement.RiskLevelID;
+                                                    riskElementsManager.UpdateRiskElements(_RiskElementData);
+                                                    clsManagement.LogManagement(_RiskElementData, "Risk Element");
+                                                });
                                                 processedRiskElements.Add(matchedRiskElementProperties);
-												clsManagement.LogManagement(_RiskElementData, "Risk Element");
 											}
                                             else if (dialogResult == DialogResult.No)
                                             {
@@ -791,10 +802,10 @@
                                             else if (dialogResult == DialogResult.Cancel)
                                             {
                                                 cls_LoadingImage.CloseWorkingImage();
-                                                // Cancel returns from inside the office loop.
-                                                // SaveChanges has already run for earlier offices,
-                                                // and this office's pending log entries are
-                                                // dropped.
+                                                // Cancel returns from inside the office loop, while
+                                                // every change is still only queued. No office has
+                                                // been written to, whichever one this question
+                                                // belongs to.
                                                 clsManagement.ClearManagementLog();
                                                 return;
                                             }
@@ -805,11 +816,14 @@
                                         }
                                         else if (_RiskElementData != null && overwriteAll && !processedRiskElements.Contains(matchedRiskElementProperties))
                                         {
-                                            _RiskElementData.RiskCategoryID = _RiskElement.RiskCategoryID;
-                                            _RiskElementData.RiskLevelID = _RiskElement.RiskLevelID;
-                                            riskElementsManager.UpdateRiskElements(_RiskElementData);
+                                            pendingChanges.Add(() =>
+                                            {
+                                                _RiskElementData.RiskCategoryID = _RiskElement.RiskCategoryID;
+                                                _RiskElementData.RiskLevelID = _RiskElement.RiskLevelID;
+                                                riskElementsManager.UpdateRiskElements(_RiskElementData);
+                                                clsManagement.LogManagement(_RiskElementData, "Risk Element");
+                                            });
                                             processedRiskElements.Add(matchedRiskElementProperties);
-											clsManagement.LogManagement(_RiskElementData, "Risk Element");
                                         }
                                         else if (_RiskElementData == null && !processedRiskElements.Contains(matchedRiskElementProperties))
                                         {
@@ -818,16 +832,30 @@
                                             _RiskElementData.RiskDescription = _RiskElement.RiskDescription;
                                             _RiskElementData.RiskCategoryID = _RiskElement.RiskCategoryID;
                                             _RiskElementData.RiskLevelID = _RiskElement.RiskLevelID;
-                                            riskElementsManager.AddRiskElements(_RiskElementData);
+                                            pendingChanges.Add(() =>
+                                            {
+                                                riskElementsManager.AddRiskElements(_RiskElementData);
+                                                clsManagement.LogManagement(_RiskElementData, "Risk Element");
+                                            });
                                             processedRiskElements.Add(matchedRiskElementProperties);
-											clsManagement.LogManagement(_RiskElementData, "Risk Element");
                                         }
                                     }
 
                                     // Each office is committed and logged separately, naming that
-                                    // office in the log.
-                                    eFSource.SaveChanges();
-					                clsManagement.SaveMangementLog(SelectedUser, "Sent To", "Risk Element", officeID);
+                                    // office in the log. The commit is queued right behind the
+                                    // office's own changes, ahead of those of the next office.
+                                    pendingChanges.Add(() =>
+                                    {
+                                        eFSource.SaveChanges();
+                                        clsManagement.SaveMangementLog(SelectedUser, "Sent To", "Risk Element", officeID);
+                                    });
+                                }
+
+                                // Reached only when no question was answered with Cancel, so from
+                                // here on the whole send is carried out without further prompts.
+                                foreach (Action applyChange in pendingChanges)
+                                {
+                                    applyChange();
                                 }
                             }
 
@@ -857,8 +885,9 @@
             }
             catch (Exception ex)
             {
-                // Any error drops pending log entries; offices committed before the error keep
-                // their changes.
+                // Any error drops pending log entries. An error while the questions are still being
+                // asked leaves every office unchanged; once the writing has begun, offices
+                // committed before the error keep their changes.
                 clsManagement.ClearManagementLog();
                 frmError _frmError = new frmError(new DialogInfo()
                 {
